The booking and block tests leave several everyday paths untested. Only one check of the booking form is shown to fire on its own (the missing room type), and no block check is. Nothing shows that a block spanning several days covers every one of them in the calendar, that a block appears only on its own room's line, or that leaving an editor with back discards the changes. Nothing shows what a save does when the server cannot be reached. Each of these should be pinned down so a regression in the forms or the calendar shows up.

The booking form test today does two things. It empties every field at once and checks that all seven messages come back in one alert. Then it fills everything but the room type and checks that "Select a Room Type." comes back alone, followed by "[OK]". The comment there says "Each check stands alone", but only one check is shown standing alone. A check that fires wrongly, for example a rate check that also complains when the discount is empty, would still pass the all-at-once assertion, because that alert holds every message anyway. The block form test has the same gap: it checks only the combined alert "Enter a Description. / From date cannot be after To date. / Select a Room." and never any of those messages on its own.

I want every check tried alone on a form that otherwise passes. Writing seven near-identical tap sequences would be long, and it would be easy to slip a second fault into one of them. So I give each form one full, passing list of steps, and a small static helper, Swap. It takes that list and the start of one step, and returns the list with that step replaced by the given steps. With no replacement it drops the step, so the field keeps whatever a new form opens with. Matching on the start of the step keeps the cases short. The prefixes carry their trailing space, and "pick RoomPicker " cannot match "pick RoomTypePicker ...", and "type SurnameEdit " cannot match ForenameEdit. I use an ordinal comparison so culture plays no part. The existing J11 test already shows that the device culture is something these tests change on purpose.

The full booking list has these steps: tap New, tap New Reservation, a surname, forename Lu, an arrival, a departure one day later, Room 1, Double, rate 50 and discount 0. It mirrors the existing alone-case, which fills surname, forename, departure, Room 1, rate 50 and discount 0 and reports only the room type. That tells me this set passes every other check. I add an explicit arrival on a far date so the case does not depend on what the arrival picker opens with.

The rate and discount cases cannot simply drop their step. The existing test has to type an empty RateEdit and DiscountEdit to trigger those messages, so the form probably opens with values in them. Those two cases therefore swap in "type RateEdit " and "type DiscountEdit " with nothing after them. For surname and forename I do the same with an empty text. Whitespace-only input is shown to count as missing only for the block's description, so I rely on that for the block case and not for the booking names. The room and room type cases drop the pick, so those pickers stay unchosen. The date case swaps the departure for the day before arrival, which must give "Arrive must be before Departure.". I avoid using the same day for both, because the existing lines do not show whether equal dates fail.

Here is one case worked through. Under the present lines, a booking with everything filled but RateEdit emptied is never tried alone. Under the new lines, the steps are the full list with "type RateEdit 50" replaced by "type RateEdit ". Saving must give an alert that contains "\"Input Error\": Enter a Rate. [OK]". The first line that does not start with '!' must start with "== NewBookingPage", the same way the existing test proves a failed save stays on the form. The "[OK]" straight after the message is what makes it "alone": a second message would put " / " there.

Each case begins with phone.LogIn(), which the role test already calls partway through a test to switch users. This puts every case on a fresh new form, and I do not have to rely on "tap New" being reachable from a form that has just shown an alert. The name comes from Unique and the date from Far, so a case that passes by mistake only books on a far date under a unique name. It does not disturb other tests.

The block version follows the same pattern. The full list is tap New, tap New Block, a description, from a far day, to the next day, and Room 3. It has three cases. A description of one space must give "Enter a Description.". A from date of day+2 with the to date at day+1 must give "From date cannot be after To date.". Dropping the room pick must give "Select a Room.". After each save, phone.Screen must still start with "== NewBlockPage", as in the existing block test.

The calendar test today places a one-day block (day+1 to day+1) at column 4 with span 1. J14 notes that a block whose from and to are the same day covers one day. That means the to date counts, unlike a booking's departure. No test has a block over several days. I add one from day to day+2 on the Family Suite. Seen from day-2, it must sit on the Family Suite's line (index 4 of Grid) at column 3 with span 3, by the same column arithmetic the existing test uses for the stay. Seen from day+2, only its last day is left, so Cell must give (1, 1). If the calendar drew blocks like bookings, treating the to date as excluded, the first assertion would give span 2 and fail.

J13 checks only that the block's text is on Room 3's line. A block drawn on every room's line would still pass. I keep that assertion, read the grid once, and also require that lines 1, 2 and 4 do not contain the text.

There is no test for leaving an editor without saving. A form that saved on back, or a page that kept a half-edited entry in the calendar, would go unnoticed. The new test books a one-night stay in Room 1 and a one-day block in Room 2 on the same far day. From the calendar it opens the booking, goes to its room row, picks Room 3, and goes back. Then it opens the block, types a new description, and goes back. The calendar for that day must still show the booking on Room 1's line and not on Room 3's. It must still show the old block text on Room 2's line and nowhere the changed text. The steps this uses already work elsewhere. Calendar is opened from a booking's detail page in J11 and from the availability page in J14. Tapping a booking's cell opens its Rooms tab, and "row 1" there opens EDIT BOOKING. Back is used from pages reached from the calendar in J15.

The unreachable-server paths so far cover only the rate lookup and opening a room's editor. A save is the step where losing the server costs the user the most, so it deserves the same check. I add two tests. Each fills a full form while the server is reachable and runs only the save through phone.Unreachable. The result must contain an "Error" alert and "server error.", and must not contain "crash". The first line that does not start with '!' must still be the form page. I keep each Unreachable call as the last step of its test, as J11 and J12 do, because I have not yet checked whether the fixture restores the server for later steps in the same test. Splitting the booking and block saves into two tests avoids relying on that.

Nothing in the existing tests is loosened. The all-at-once assertions stay, J13 keeps its check, and the helpers Book, Block, Calendar, Grid and Cell stay as they are. The new helpers are static and build on Ymd, which is already static. The tuple arrays in the foreach loops are inferred as (string[], string) and deconstructed just like the tuples in J15. No new import is needed, because LINQ's First and ToArray are already in use here, and SelectMany comes from the same place. I also extend the opening comment so it mentions the unsaved-form and unreachable-save cases, since it lists what the class covers.

The test names describe the rule each test pins down, in the style of the unnumbered tests below J15.

@@ -1,5 +1,6 @@
 // Jobs J11-J15: new and edited bookings, blocks and the availability calendar, driven as a user does; then
-// the rules they rest on. Each test books on a random far date with a unique name, so others' data stays apart.
+// the rules they rest on, and what a user sees on leaving a form unsaved or saving while the server cannot be
+// reached. Each test books on a random far date with a unique name, so others' data stays apart.
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Maui;
@@ -39,6 +40,30 @@
     string Block(string description, DateTime from, DateTime to, string room) =>
         phone.Do("tap New", "tap New Block", "type SurnameEdit " + description, "date ArriveLabel " + Ymd(from),
             "date DepartLabel " + Ymd(to), "pick RoomPicker " + room, "tap Save");
+
+    /// <summary>
+    /// Every step a new reservation needs to pass its checks, for a one-night stay in Room 1; the
+    /// first two steps open the form, and nothing is saved.
+    /// </summary>
+    static string[] FullBooking(string surname, DateTime arrive) => new[] { "tap New", "tap New Reservation",
+        "type SurnameEdit " + surname, "type ForenameEdit Lu", "date pickerArrive " + Ymd(arrive),
+        "date pickerDepart " + Ymd(arrive.AddDays(1)), "pick RoomPicker Room 1", "pick RoomTypePicker Double",
+        "type RateEdit 50", "type DiscountEdit 0" };
+
+    /// <summary>
+    /// Every step a new block needs to pass its checks, from one day to another in Room 3; the
+    /// first two steps open the form, and nothing is saved.
+    /// </summary>
+    static string[] FullBlock(string description, DateTime from, DateTime to) => new[] { "tap New", "tap New Block",
+        "type SurnameEdit " + description, "date ArriveLabel " + Ymd(from), "date DepartLabel " + Ymd(to),
+        "pick RoomPicker Room 3" };
+
+    /// <summary>
+    /// The steps with the one that begins with start replaced by instead; with no instead the step
+    /// is left out, so its field keeps what a new form opens with.
+    /// </summary>
+    static string[] Swap(string[] steps, string start, params string[] instead) =>
+        steps.SelectMany(s => s.StartsWith(start, StringComparison.Ordinal) ? instead : new[] { s }).ToArray();
 
     string Calendar(DateTime day) => phone.Do("tap Calendar", "date pickerButton " + Ymd(day));
 
@@ -150,7 +175,11 @@
         phone.LogIn();
         var (text, day) = (Unique("Bl"), Far());
         Assert.StartsWith("== AvailabilityPage", Block(text, day, day.AddDays(1), "Room 3"));
-        Assert.Contains($"[{text}]", Grid(Calendar(day))[3]);
+        var grid = Grid(Calendar(day));
+        Assert.Contains($"[{text}]", grid[3]);
+        // Only Room 3's line holds the block.
+        foreach (var other in new[] { 1, 2, 4 })
+            Assert.DoesNotContain(text, grid[other]);
     }
 
     [Fact]
@@ -186,6 +215,28 @@
         phone.Do("answer Yes");
         Assert.Contains("[No] -> Yes\n== AvailabilityPage", phone.Do("tap Delete"));
         Assert.DoesNotContain(changed, Calendar(day));
+    }
+
+    [Fact]
+    public void Leaving_a_booking_or_block_editor_by_back_keeps_what_was_saved()
+    {
+        phone.LogIn();
+        var (name, text, changed, day) = (Unique("Lb"), Unique("Lk"), Unique("Lc"), Far());
+        Book(name, day, 1);
+        Block(text, day, day, "Room 2");
+        // The booking's room is moved to Room 3 and the block renamed, but both editors are left by
+        // back instead of a save.
+        Calendar(day);
+        Assert.Contains("EDIT BOOKING", phone.Do("tap " + name, "row 1"));
+        phone.Do("pick RoomPicker Room 3", "back");
+        Calendar(day);
+        Assert.Contains("EDIT BLOCK", phone.Do("tap " + text));
+        phone.Do("type SurnameEdit " + changed, "back");
+        var grid = Grid(Calendar(day));
+        Assert.Contains($"[{name}]", grid[1]);
+        Assert.DoesNotContain(name, grid[3]);
+        Assert.Contains($"[{text}]", grid[2]);
+        Assert.DoesNotContain(changed, string.Join("\n", grid));
     }
 
     [Fact]
@@ -261,6 +312,34 @@
     }
 
     [Fact]
+    public void Booking_form_reports_each_check_alone_when_only_its_field_is_wrong()
+    {
+        var (name, day) = (Unique("Ck"), Far());
+        var full = FullBooking(name, day);
+        // Each case spoils one step of a form that otherwise passes: an emptied name, a departure the
+        // day before arrival, a room or room type never picked, or an emptied rate or discount.
+        foreach (var (steps, check) in new[]
+        {
+            (Swap(full, "type SurnameEdit ", "type SurnameEdit "), "Surname required."),
+            (Swap(full, "type ForenameEdit ", "type ForenameEdit "), "Firstname required."),
+            (Swap(full, "date pickerDepart ", "date pickerDepart " + Ymd(day.AddDays(-1))), "Arrive must be before Departure."),
+            (Swap(full, "pick RoomPicker "), "Select a Room."),
+            (Swap(full, "pick RoomTypePicker "), "Select a Room Type."),
+            (Swap(full, "type RateEdit ", "type RateEdit "), "Enter a Rate."),
+            (Swap(full, "type DiscountEdit ", "type DiscountEdit "), "Enter a Discount."),
+        })
+        {
+            // A fresh login starts each case from the home page with a new form.
+            phone.LogIn();
+            phone.Do(steps);
+            var alert = phone.Do("tap Save Booking");
+            // "[OK]" straight after the message means no other check joined it.
+            Assert.Contains($"\"Input Error\": {check} [OK]", alert);
+            Assert.StartsWith("== NewBookingPage", alert.Split('\n').First(l => !l.StartsWith('!')));
+        }
+    }
+
+    [Fact]
     public void Block_form_checks_description_dates_and_room()
     {
         phone.LogIn();
@@ -271,6 +350,27 @@
         var alert = phone.Do("type SurnameEdit  ", "date ArriveLabel " + Ymd(DateTime.Today.AddDays(2)), "tap Save");
         Assert.Contains("\"Input Error\": Enter a Description. / From date cannot be after To date. / Select a Room. [OK]", alert);
         Assert.StartsWith("== NewBlockPage", phone.Screen);
+    }
+
+    [Fact]
+    public void Block_form_reports_each_check_alone_when_only_its_field_is_wrong()
+    {
+        var (text, day) = (Unique("Bk"), Far());
+        var full = FullBlock(text, day, day.AddDays(1));
+        // A blank description, a from date after the to date, or no room picked, each on a form
+        // that otherwise passes.
+        foreach (var (steps, check) in new[]
+        {
+            (Swap(full, "type SurnameEdit ", "type SurnameEdit  "), "Enter a Description."),
+            (Swap(full, "date ArriveLabel ", "date ArriveLabel " + Ymd(day.AddDays(2))), "From date cannot be after To date."),
+            (Swap(full, "pick RoomPicker "), "Select a Room."),
+        })
+        {
+            phone.LogIn();
+            phone.Do(steps);
+            Assert.Contains($"\"Input Error\": {check} [OK]", phone.Do("tap Save"));
+            Assert.StartsWith("== NewBlockPage", phone.Screen);
+        }
     }
 
     [Fact]
@@ -305,6 +405,22 @@
     }
 
     [Fact]
+    public void Calendar_draws_a_block_on_every_day_from_its_from_date_to_its_to_date()
+    {
+        phone.LogIn();
+        var (text, day) = (Unique("Bw"), Far());
+        Block(text, day, day.AddDays(2), "Family Suite");
+        // Both ends count, so the block covers three days; seen from two days before, it starts in
+        // column 3 on the Family Suite's line.
+        var grid = Grid(Calendar(day.AddDays(-2)));
+        Assert.Contains($"[{text}]", grid[4]);
+        Assert.Equal((3, 3), Cell(text));
+        // Seen from its last day, only that day is left, in column 1.
+        Calendar(day.AddDays(2));
+        Assert.Equal((1, 1), Cell(text));
+    }
+
+    [Fact]
     public void Staff_may_not_start_or_change_bookings_and_blocks_and_advanced_staff_gets_only_the_calendar_popup()
     {
         phone.LogIn();
@@ -329,4 +445,30 @@
         Assert.Contains("[New Reservation] (disabled)", phone.Do("tap New"));
         Assert.Contains("popup:", phone.Do("tap Calendar", "date pickerButton " + Ymd(day), "tap " + empty));
     }
+
+    [Fact]
+    public void Saving_a_booking_while_the_server_cannot_be_reached_alerts_and_stays_on_the_form()
+    {
+        phone.LogIn();
+        phone.Do(FullBooking(Unique("Un"), Far()));
+        // Only the save runs with the server out of reach, so the room's rates were fetched as usual.
+        var screen = phone.Unreachable("tap Save Booking");
+        Assert.Contains("! alert \"Error\": ", screen);
+        Assert.Contains("server error.", screen);
+        Assert.DoesNotContain("crash", screen);
+        Assert.StartsWith("== NewBookingPage", screen.Split('\n').First(l => !l.StartsWith('!')));
+    }
+
+    [Fact]
+    public void Saving_a_block_while_the_server_cannot_be_reached_alerts_and_stays_on_the_form()
+    {
+        phone.LogIn();
+        var day = Far();
+        phone.Do(FullBlock(Unique("Bn"), day, day.AddDays(1)));
+        var screen = phone.Unreachable("tap Save");
+        Assert.Contains("! alert \"Error\": ", screen);
+        Assert.Contains("server error.", screen);
+        Assert.DoesNotContain("crash", screen);
+        Assert.StartsWith("== NewBlockPage", screen.Split('\n').First(l => !l.StartsWith('!')));
+    }
 }
